The battle pause menu spells out the same decisions several times. Whether a normal battle is still short of its end turn is written in full both where time is paused and where it resumes, and the copies must agree or the battle could stay frozen. The battle-scene test is repeated as well, and choosing the area's attribute icon takes a long chain of near-identical assignments. Each of these rules should be stated once and be easy to read. Behaviour must stay exactly as it is: pausing, resuming, closing, hiding, stage panel and icons.

The menu's key promise is that whatever time it stops, it starts again. AfterShow pauses when BattleInfo is BattleType.NORMAL and the current turn's type is not TurnEnum.EndGame. ResumeBattleTime tests the same two facts before calling PauseTimeScale(false), and its summary admits that it mirrors the condition in AfterShow. A comment is all that ties the two together. If someone extends the pausing to another battle type and forgets the other method, time stops and that method does not start it again.

AfterShow is also harder to read than it needs to be. Its three branches each repeat the NORMAL test, each look at the turn type, and two of them add opposite tests of the current scene. To see that a battle of any other type does nothing, I have to compare three long lines and check that between them they cover every normal case. The structure underneath is small: in play means pause; otherwise, if the battle is normal, close in the battle scene and hide elsewhere.

The scene comparison against ContextEnum.SCENE_BATTLE turns up again in BeforeLoad, where it decides whether the stage panel is prepared. SetUpAreaData has a different sort of repetition: six branches that assign Attribute.sprite and differ only in the attribute compared and the index read from iconAttribute. What matters there is the mapping, and it is buried under the repeated assignment and sits in the middle of a method that also fills in text and loads a background.

I want one private check for a normal battle in play, used by both AfterShow and ResumeBattleTime. That is the pairing that has to hold, so it deserves a name of its own. I considered separate checks for "normal" and "at the end turn", but then each method would still have to combine them correctly, and the combination is exactly what must not drift. With IsNormalBattleInPlay the combination itself is shared, and the ResumeBattleTime summary can point at the check instead of restating it.

After that, AfterShow needs only a single further test of BattleType.NORMAL. If the first check fails and the battle is normal, the turn must be TurnEnum.EndGame, so there is no need to ask about the turn again. The inner choice becomes a plain if and else on the scene. The comment above the branches describes these same outcomes and stays accurate, so I leave it alone.

Take a normal battle whose turn type is TurnEnum.EndGame while the scene is SCENE_BATTLE. Today the first condition is false, the second is true, and OnCloseDialog runs. In the new shape IsNormalBattleInPlay returns false, the NORMAL test passes, IsInBattleScene returns true, and OnCloseDialog runs again. With any other scene, the present code reaches its third branch and calls Hide, and the new inner else does the same. For a PVP battle all three present conditions fail on BattleInfo, and both new outer tests fail on it too, so nothing happens in either version.

The order of evaluation needs care. The present conditions look at BattleInfo before they touch curTurn, so a battle of another type never has its turn read at this point. The shared check keeps that order with a short-circuiting and. AfterShow uses Ref.Battle() without testing it for null, while ResumeBattleTime does test it, after the time scale. I keep that difference: the null test stays in ResumeBattleTime ahead of the shared check, and the check's summary says that a battle must exist. Folding a null test into the check would make AfterShow's requirement less plain and gain nothing here.

BeforeLoad gets the same treatment. It still asks whether Ref.Battle() is null first and only then about the scene, so SceneManager is not consulted when there is no battle, just as now. The PVP decision inside that block is untouched, because it is a different question from the one pausing asks: it hides the stage panel for PVP and shows it for everything else, not only for normal battles.

For the icon, a switch that returns the sprite suits the code best. Casting the enum to an index would be shorter, but it would depend on the numeric values of AttributeTypeEnum matching the order of the sprite list, and that would have to be checked and then kept true for good. A dictionary would be one more object to build for five fixed cases and a fallback. The switch keeps each pairing visible, and SetUpAreaData is left with one assignment that says what it wants.

The mapping carries over value for value. An area with AttributeTypeEnum.TREE gives iconAttribute[2] today through the third branch, and GetAttributeIcon returns iconAttribute[2] for it. LIGHT gives index 4 in both. An attribute outside the five named ones falls to the last else today and reads index 5, which is now the default case. Only the chosen index is read, as before, so a list that is too short fails for the same attributes as it does now. The summary on iconAttribute names SetUpAreaData as the reader of those indexes, and it has to name the new method instead.

Nothing public changes its name, signature or result, and the three new methods are private. I know that the game's tests run arena and quest play until this menu is the top dialog, and the quest one also waits for its status to be SHOW. Those waits rest on the dialog opening and staying open, so it matters that AfterShow still closes or hides only at the end turn of a normal battle.

Tests worth having would fix the AfterShow outcomes: pause before the end turn, the DIALOG1 callback at the end turn in the battle scene, Hide at the end turn elsewhere, and no action for PVP. A second group would open and dismiss the menu in a normal battle and confirm that time runs again. A third would go through the five named attributes plus one other and compare the sprite with indexes 0 to 5. All of them should pass equally against the present behaviour, which is the point of the exercise.

@@ -45,7 +45,7 @@
     private UserOptionService userOptionService = SF.Get<UserOptionService>();
 
     /// <summary>
-    /// SetUpAreaData reads indexes 0 to 5 in this order: fire, water, tree, dark, light, then any
+    /// GetAttributeIcon reads indexes 0 to 5 in this order: fire, water, tree, dark, light, then any
     /// other attribute. It needs at least six entries once an area is present.
     /// </summary>
     public List<Sprite> iconAttribute = new List<Sprite>();
@@ -172,7 +172,7 @@
         IsLeftBtn = !SF.Get<UserPreferenceService>().GetBool(ConstStr.KeyIsRight, true);
         // The area panel is only prepared in the battle scene. PVP hides the stage info and skips
         // SetUpAreaData entirely.
-        if (Ref.Battle() != null && SceneManager.Instance.CurrentState.ContextEnum == ContextEnum.SCENE_BATTLE)
+        if (Ref.Battle() != null && IsInBattleScene())
         {
             if (Ref.Battle().model.BattleInfo == BattleType.PVP)
             {
@@ -225,17 +225,20 @@
         // Only normal battles are handled. Before the end turn, time is paused. At the end turn in
         // the battle scene, the dialog closes through the DIALOG1 callback. At the end turn
         // elsewhere, it hides with no callback. Other battle types get nothing.
-        if (Ref.Battle().model.BattleInfo == BattleType.NORMAL && Ref.Battle().model.curTurn.info.type != TurnEnum.EndGame)
+        if (IsNormalBattleInPlay())
         {
             Ref.Battle().PauseTimeScale(true);
         }
-        else if (Ref.Battle().model.BattleInfo == BattleType.NORMAL && Ref.Battle().model.curTurn.info.type == TurnEnum.EndGame && SceneManager.Instance.CurrentState.ContextEnum == ContextEnum.SCENE_BATTLE)
-        {
-            OnCloseDialog();
-        }
-        else if (Ref.Battle().model.BattleInfo == BattleType.NORMAL && Ref.Battle().model.curTurn.info.type == TurnEnum.EndGame && SceneManager.Instance.CurrentState.ContextEnum != ContextEnum.SCENE_BATTLE)
-        {
-            Hide();
+        else if (Ref.Battle().model.BattleInfo == BattleType.NORMAL)
+        {
+            if (IsInBattleScene())
+            {
+                OnCloseDialog();
+            }
+            else
+            {
+                Hide();
+            }
         }
     }
 
@@ -266,12 +269,25 @@
     }
 
     /// <summary>
-    /// Acts only while time is stopped, the battle is normal and the end turn has not been reached.
-    /// This mirrors the condition under which AfterShow paused it.
+    /// True while a normal battle has not reached its end turn. A battle must exist.
+    /// </summary>
+    private bool IsNormalBattleInPlay()
+    {
+        return Ref.Battle().model.BattleInfo == BattleType.NORMAL && Ref.Battle().model.curTurn.info.type != TurnEnum.EndGame;
+    }
+
+    private bool IsInBattleScene()
+    {
+        return SceneManager.Instance.CurrentState.ContextEnum == ContextEnum.SCENE_BATTLE;
+    }
+
+    /// <summary>
+    /// Acts only while time is stopped and IsNormalBattleInPlay holds, the same check under which
+    /// AfterShow pauses it.
     /// </summary>
     private void ResumeBattleTime()
     {
-        if (Time.timeScale == 0 && Ref.Battle() != null && Ref.Battle().model.BattleInfo == BattleType.NORMAL && Ref.Battle().model.curTurn.info.type != TurnEnum.EndGame)
+        if (Time.timeScale == 0 && Ref.Battle() != null && IsNormalBattleInPlay())
         {
             Ref.Battle().PauseTimeScale(false);
         }
@@ -294,30 +310,7 @@
             // With no area, the icon, text and background keep whatever they showed before.
             if (CurArea != null)
             {
-                if (CurArea.AttributeType == AttributeTypeEnum.FIRE)
-                {
-                    Attribute.sprite = iconAttribute[0];
-                }
-                else if (CurArea.AttributeType == AttributeTypeEnum.WATER)
-                {
-                    Attribute.sprite = iconAttribute[1];
-                }
-                else if (CurArea.AttributeType == AttributeTypeEnum.TREE)
-                {
-                    Attribute.sprite = iconAttribute[2];
-                }
-                else if (CurArea.AttributeType == AttributeTypeEnum.DARK)
-                {
-                    Attribute.sprite = iconAttribute[3];
-                }
-                else if (CurArea.AttributeType == AttributeTypeEnum.LIGHT)
-                {
-                    Attribute.sprite = iconAttribute[4];
-                }
-                else
-                {
-                    Attribute.sprite = iconAttribute[5];
-                }
+                Attribute.sprite = GetAttributeIcon(CurArea);
                 // Without a stage, AreaInfo keeps its previous text, but the background still
                 // loads from the area.
                 if (CurMasterStage != null)
@@ -326,6 +319,25 @@
                 }
                 LoadBgArea(CurArea.ImageId, BgArea);
             }
+        }
+    }
+
+    private Sprite GetAttributeIcon(MasterArea area)
+    {
+        switch (area.AttributeType)
+        {
+            case AttributeTypeEnum.FIRE:
+                return iconAttribute[0];
+            case AttributeTypeEnum.WATER:
+                return iconAttribute[1];
+            case AttributeTypeEnum.TREE:
+                return iconAttribute[2];
+            case AttributeTypeEnum.DARK:
+                return iconAttribute[3];
+            case AttributeTypeEnum.LIGHT:
+                return iconAttribute[4];
+            default:
+                return iconAttribute[5];
         }
     }
 
